The storage contract treats some record types unevenly. Notes, last connections, auto action settings, reports and series definitions can only be inserted one at a time, so passing a sequence of them to AddAll does not compile. A Report cannot be passed to Delete either, because its removal has a name of its own. Code that handles record types uniformly has to special-case these. AddAll should accept sequences of those five types, storing items in order, and Delete should accept a Report. Existing store implementations and callers, including those using DeleteReport, must keep compiling and behaving as they do.

The header promises that one operation name serves the record types and that the argument's static type picks the overload. The contract's own remarks then list where that promise fails. Note has no AddAll, LastConnection and AutoActionSetting have no AddAll, and a Report goes away through DeleteReport instead of Delete. Reports and series definitions have no batch insert either, although the remark on them only mentions DeleteReport and the missing Has flags.

The cause is simply that these members were never declared, so the failure appears at compile time. Given a List<Note> called notes with three elements, store.AddAll(notes) finds no overload taking a sequence of Note and is rejected. The caller has to write a loop around Add. Given a Report called report, store.Delete(report) is rejected as well, and the caller has to know that this one type uses DeleteReport.

The obvious repair is to declare the missing members on the interface. I decide against it, because every class that implements the contract would stop compiling until it gained five batch methods and another delete. IDataStore extends this interface, so its implementers would be hit too, and I expect there is at least one. Default bodies on interface members would avoid that, but they need a language version and runtime that I would have to confirm for this project first.

Extension methods on IDataStoreFoundation give callers the same spelling without asking anything of implementers. Everything they need is already in the contract: Add for each of the five types, and DeleteReport for the report case. Because IDataStore derives from this interface, a variable of that type gets them as well. They sit in the same namespace as the interface, so code that already imports that namespace needs no further using directive.

Overload resolution keeps existing calls where they are. The compiler considers extension methods only when no instance method applies, so any AddAll or Delete call that binds to an interface member today still binds to it. The same rule helps later: if the contract ever declares its own AddAll for Note, that member takes over at the next compile with no change in calling code. A bare null argument to Delete stays ambiguous among the instance overloads, and the extra method does not alter that.

With the new methods, the three-element notes list results in three calls to store.Add, in list order. An empty list results in no calls at all. The call store.Delete(report) becomes exactly one call to store.DeleteReport(report), so removal behaves the same under either name, and DeleteReport itself stays where it is for the code that uses it.

One detail matters in the batch methods. The sequence handed in may be lazy, and it may even be read from the same store that is being written to. Looping over it directly would interleave reading with inserting, which some database layers do not tolerate, and a source that fails on its third element would leave two records behind. Copying the sequence into a List first means it is read to the end before the first Add. The cost is holding the batch in memory, which is probably small for these types, since they look like configuration and annotation records and not measurements.

What this does not provide is atomicity. If the second Add of three throws, the first record stays stored and the exception reaches the caller. The contract offers no transaction member in the lines I work with, so I cannot promise more from here, and I say so in the summary on the new class instead of letting the name suggest otherwise. A null sequence fails with the ArgumentNullException that the List constructor raises, before anything is stored.

I keep the scope to those five types. SiteProperty has an Add too, but a site probably holds a single set of properties, so a batch insert for it makes little sense, and there is no removal member to build a Delete on. I do not add Has flags for notes, reports or series definitions either, because nothing in the contract's single-item members can answer that question. The remarks that currently say AddAll is missing, or that a Report has no Delete, do become wrong or misleading, so they need rewording along with the header.

A test can use a small recording implementation of the interface. It should pin that AddAll calls Add once per item in order for each of the five types, that an empty sequence stores nothing, and that a sequence throwing partway through leaves the store untouched. It should also check that Delete with a Report reaches DeleteReport once with the same instance. Before merging I would also check that no other static class in the project already offers extension methods with these signatures, since two equal candidates would make the calls ambiguous.

@@ -3,7 +3,9 @@
  * single and batch insert, delete, and a Has flag per type. Each operation name is overloaded on
  * the record type, so one name such as Add serves every type and the argument's static type picks
  * the overload. A validity flag, a path, and schema version and upgrade calls complete the
- * contract.
+ * contract. Extension methods below the interface supply the batch inserts and the Report
+ * delete that the interface itself does not declare, so that AddAll and Delete serve those
+ * types too.
  */
 using Belmeto.LoggerApp.Fleet.Repository.SymPro.Types;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         void Add(SiteProperty item);
 
         /// <summary>
-        /// Note has Add and Delete but no Has flag or AddAll.
+        /// Note has Add and Delete but no Has flag. Its AddAll is an extension method that calls
+        /// Add once per item.
         /// </summary>
         void Add(Note item);
         void Delete(Note item);
@@ -126,7 +129,8 @@
         void Delete(DailySVAnalogChannel item);
 
         /// <summary>
-        /// LastConnection and AutoActionSetting keep Has, Add and Delete but have no AddAll.
+        /// LastConnection and AutoActionSetting keep Has, Add and Delete. Their AddAll is an
+        /// extension method that calls Add once per item.
         /// </summary>
         bool HasLastConnection { get; }
         void Add(LastConnection item);
@@ -137,8 +141,9 @@
         void Delete(AutoActionSetting item);
 
         /// <summary>
-        /// A Report is removed through DeleteReport rather than a Delete overload. Neither reports
-        /// nor series definitions have a Has flag.
+        /// A store removes a Report through DeleteReport; the Delete that accepts a Report is an
+        /// extension method forwarding to it. AddAll for reports and series definitions is an
+        /// extension method as well. Neither type has a Has flag.
         /// </summary>
         void Add(Report item);
         void DeleteReport(Report item);
@@ -157,4 +162,47 @@
         /// </summary>
         decimal GetDBVersion();
     }
+
+    /// <summary>
+    /// Completes AddAll and Delete for the record types whose overloads the interface does not
+    /// declare. Each AddAll reads its sequence to the end before the first Add, then adds the
+    /// items in order. The batch is not atomic: if an Add throws, the items before it stay stored.
+    /// </summary>
+    public static class DataStoreFoundationExtensions
+    {
+        public static void AddAll(this IDataStoreFoundation store, IEnumerable<Note> items)
+        {
+            foreach (Note item in new List<Note>(items))
+                store.Add(item);
+        }
+
+        public static void AddAll(this IDataStoreFoundation store, IEnumerable<LastConnection> items)
+        {
+            foreach (LastConnection item in new List<LastConnection>(items))
+                store.Add(item);
+        }
+
+        public static void AddAll(this IDataStoreFoundation store, IEnumerable<AutoActionSetting> items)
+        {
+            foreach (AutoActionSetting item in new List<AutoActionSetting>(items))
+                store.Add(item);
+        }
+
+        public static void AddAll(this IDataStoreFoundation store, IEnumerable<Report> items)
+        {
+            foreach (Report item in new List<Report>(items))
+                store.Add(item);
+        }
+
+        public static void AddAll(this IDataStoreFoundation store, IEnumerable<SeriesDefinition> items)
+        {
+            foreach (SeriesDefinition item in new List<SeriesDefinition>(items))
+                store.Add(item);
+        }
+
+        public static void Delete(this IDataStoreFoundation store, Report item)
+        {
+            store.DeleteReport(item);
+        }
+    }
 }
